The aircraft light tests spell out each moment of a flash as two separate statements, one that advances the light and one that checks it, so the on/off timeline is hard to read and a time can drift away from its check. The step that operates the switch is also buried in a lambda nested inside the switch setup. Make the tests read as a plain sequence of elapsed time and expected light, and give operating the switch its own place. Every time step and every existing check must stay as it is.

Both tests drive a light the same way: call `light.Update` with a number of seconds, then assert on `light.IsOn`. The strobe test does this four times while its switch is on and once more after switching off, and the beacon test does it three times. Each pair is really one fact, that after this much more time the light is lit or dark, but it is written as two statements, with the expectation carried by the choice between `Assert.True` and `Assert.False`.

That matters because the times are increments, not absolute moments. The strobe steps of 0.1, 0.3, 0.5 and 0.5 put the checks at 0.1, 0.4, 0.9 and 1.4 seconds in total, and a reader has to add these up while skipping over the assertions in between. If someone inserts a step or moves one line of a pair, the check silently applies to a different moment. Keeping the increment and its expected result in one call removes that hazard.

So I want a small helper, `AssertAfter`, that takes the light, the seconds and the expected state, calls `Update` once and compares `IsOn` with the expectation. I pass the last argument by name, as `lit: true` or `lit: false`, because a bare boolean at the end of the call would be harder to read than the assertions it replaces. `Assert.Equal` takes the expected value first, so a failure reports expected and actual the right way round, and the stack trace should still lead back to the step in the test that failed.

I considered turning the tests into a table of steps, either as theory data or as an array walked in a loop. The strobe test moves its switch partway through, so a table would need a column for the switch or a second table, and a failure inside a loop would no longer point at one particular line. Separate calls keep the order visible, and the move to `SwitchState.Off` stays between the steps it separates.

The second awkward spot is in `WithSwitch`. It passes the test a callback, and the body of that callback, which sets the `/state` value, submits it and updates the `ElectricalSwitch`, sits as a block lambda inside the `try`. That mixes how a switch is moved with how it is set up. Moving the three statements into a static `MoveSwitch`, which takes the switch's full name and the wanted state, leaves a single line in the `try`. The callback keeps its type, so both tests go on calling `setSwitch` as they do now.

The order inside `MoveSwitch` has to remain exactly as it is: set the value, submit the sets, then update the switch with the same arguments. The update probably reads the submitted state, so swapping them could leave the light seeing the previous position. The handle is still looked up on each call from `name + "/state"`, and I see no reason to hold on to it between calls.

One step needs care. After the strobe's switch goes off, the test advances by 2 seconds twice and checks only after the second. I leave the first `light.Update(2f)` as a plain call and turn only the second, with its `Assert.False`, into `AssertAfter(light, 2f, lit: false)`. Checking after the first as well would demand that the light is dark on the very first update following the switch, which is a new requirement and not part of tidying up.

As an example, the beacon's second step today calls `light.Update(0.35f)` and then `Assert.False(light.IsOn)`; with the helper, `AssertAfter(light, 0.35f, lit: false)` makes the same call and fails in the same case, when `IsOn` is true. The strobe's last step while on, 0.5 seconds followed by `Assert.True`, becomes the same increment with `lit: true` and fails only when `IsOn` is false. No light receives an extra update, so the accumulated times are unchanged. These are tests already, so they need no further test; what has to hold is that all eight checks survive with their values.

@@ -17,6 +17,21 @@
         const string Bus = "aircraft/0/systems/electrical_bus/test_bus";
         const InstrumentHandle Handle = (InstrumentHandle)2047;
 
+        /// <summary>Moves the named switch and lets it take up its new state.</summary>
+        static void MoveSwitch(string name, SwitchState state)
+        {
+            StateManager.SetValue(StateManager.GetHandle(name + "/state"), (int)state);
+            StateManager.SubmitSets();
+            ElectricalSwitch.Update(Handle, null, null, 0, 0);
+        }
+
+        /// <summary>Advances the light by the given seconds, then checks whether it is lit.</summary>
+        static void AssertAfter(AircraftLight light, float seconds, bool lit)
+        {
+            light.Update(seconds);
+            Assert.Equal(lit, light.IsOn);
+        }
+
         static void WithSwitch(string lights, Action<Action<SwitchState>> test)
         {
             string name = "aircraft/0/systems/electrical_switch/" + lights + "_lights_switch";
@@ -24,12 +39,7 @@
             ElectricalSwitch.Create(Handle, name, new[] { Bus });
             try
             {
-                test(state =>
-                {
-                    StateManager.SetValue(StateManager.GetHandle(name + "/state"), (int)state);
-                    StateManager.SubmitSets();
-                    ElectricalSwitch.Update(Handle, null, null, 0, 0);
-                });
+                test(state => MoveSwitch(name, state));
             }
             finally
             {
@@ -47,19 +57,14 @@
             {
                 AircraftLight light = new AircraftLight(new UserAircraft(), AircraftLightingType.Strobe, -1, -1, -1);
                 setSwitch(SwitchState.On);
-                light.Update(0.1f);
-                Assert.True(light.IsOn);
-                light.Update(0.3f);
-                Assert.False(light.IsOn);
-                light.Update(0.5f);
-                Assert.False(light.IsOn);
-                light.Update(0.5f);
-                Assert.True(light.IsOn);
+                AssertAfter(light, 0.1f, lit: true);
+                AssertAfter(light, 0.3f, lit: false);
+                AssertAfter(light, 0.5f, lit: false);
+                AssertAfter(light, 0.5f, lit: true);
 
                 setSwitch(SwitchState.Off);
                 light.Update(2f);
-                light.Update(2f);
-                Assert.False(light.IsOn);
+                AssertAfter(light, 2f, lit: false);
             });
         }
 
@@ -71,12 +76,9 @@
                 UserAircraft aircraft = new UserAircraft { Configuration = new AircraftConfiguration { FullName = "Boeing 737-800" } };
                 AircraftLight light = new AircraftLight(aircraft, AircraftLightingType.Boeing737NGBeacon, -1, -1, -1);
                 setSwitch(SwitchState.On);
-                light.Update(0.1f);
-                Assert.True(light.IsOn);
-                light.Update(0.35f);
-                Assert.False(light.IsOn);
-                light.Update(0.3f);
-                Assert.True(light.IsOn);
+                AssertAfter(light, 0.1f, lit: true);
+                AssertAfter(light, 0.35f, lit: false);
+                AssertAfter(light, 0.3f, lit: true);
             });
         }
     }
